The BI runner tests seed every subscription with the same row settings: a minimum row threshold of 0 and a limit of 500 rows per widget, against a table of three rows. Neither setting can therefore affect a run, and a runner that ignored both would still pass.

Please cover them. A widget limit at or below the row count should show that the mail carries only the leading rows of the query. A threshold equal to the row count should still send the mail, and one just above it should send none. Keep the existing checks.

The seeding method writes a subscription row with the literals 0 and 500 in the MinRowsThreshold and MaxRowsPerWidget positions. The comment above the insert says the seeded data gives three rows, and that a threshold of 0 lets the mail go out at any row count. Put together, both settings are inert: nothing with three rows can fall below 0 or exceed 500. The two columns are filled in because the insert lists them, not because any case depends on them.

That matters because these two columns decide what a recipient gets. One decides whether a mail is sent at all, the other how much of a widget's result it contains. If the runner stopped reading either of them, the present cases would give the same results as today. Apart from the recipient, the active flag is the only thing that varies, and the comment names that flag itself.

The smallest way to open this up is to let the seeding method take the two values, with 0 and 500 as their defaults. The existing calls pass a recipient and the named active argument, so they still compile and still store the same row. The alternative is to run an UPDATE against the subscription after seeding it. That would work, but it would repeat the table and column names in each case and leave a literal in the insert that some tests silently override. A parameter keeps the whole row in one statement.

For the row limit I want a case that depends on which rows survive, not merely on how many. The widget query sorts by amount descending, so the result has a fixed order: North, South, East. I write that order down once as an array beside the other fields, and the limit case walks it. Every region at an index below the limit must appear as element content, and every region from that index on must be absent.

Take a limit of 2. Today there is no way to ask for it, the stored value is 500, and the mail carries all three regions. With the parameter set to 2, the case requires the North and South cells to be in the HTML and the East cell to be missing. A runner that ignores the column would leave East in and fail the case. One that kept the last rows instead of the first would drop North and fail too.

I run the limit with 1, 2 and 3. The value 3 equals the size of the result, and that is where an off-by-one shows: a runner that stops one row early loses East there. The values 1 and 2 show that the limit follows the column and is not some fixed figure. Zero I leave out, because a zero limit could reasonably mean either no rows or no limit, and nothing in these lines settles which.

The subject template contains a row count, and with a limit in force it is open whether that count means the rows found or the rows shown. The limit case therefore does not check the subject. Choosing a reading there would turn a guess into a requirement, and that should be decided by checking the runner first. What the case does pin down is the body, plus the Success status that a sent mail leaves in the ordinary case.

The threshold needs both sides of its boundary. With a minimum of 3 and three rows, the result meets the minimum, so one mail should arrive with the subject "Regional sales: 3 rows" and the status should be Success. With a minimum of 4 the same three rows fall short, and the recipient's mailbox should stay empty. Under the present literal 0, a mail goes out in both situations, so the difference between 3 and 4 goes untested.

A case that expects no mail can pass for the wrong reason, for instance because the run broke before it reached the sending step. Two things guard against that. The exit code must be 0, as it is for the inactive subscription, and the neighbouring case with a minimum of 3 differs only in the threshold and the recipient and must deliver. If seeding or the connection were at fault, that neighbour would fail as well.

I do not assert a status text for the run that falls short of its threshold. The inactive subscription records Skipped, and a withheld mail probably does the same, but I infer that from the similarity and nothing here states it. It still has to be checked against the runner, and it can be added once confirmed. The absence of mail is what the setting promises, so that is what the case holds on to.

Several cases now ask for the status, and the query for it is a long line that already stands in both existing tests. I put it in a small method taking the subscription id and use it everywhere. It converts the returned value to a string, so the comparisons with Success and Skipped check the same text as before, and a database null becomes an empty string that matches neither.

The mail store belongs to the shared fixture, so mails from one case may well still be there when the next one looks. Each new case therefore has its own address, and the limit case builds it from the limit value so its three runs stay apart. Without that, the check for exactly one mail could count a neighbour's message. I also add South to the regions the first test looks for. It checks only North and East today, and the limit case relies on the middle row being present when the limit is far away.

Two comments become untrue and have to follow. The header says that both tests share the fixture, which no longer fits the number of tests, so it speaks of all of them and mentions the two row settings. The comment above the insert says that the active flag is the only value that differs between the tests; it now explains the two defaults and says that a test about one of these limits passes its own value.

@@ -4,8 +4,9 @@
  * behind. Subscription inserts rows in dependency order: the connection first, then the dashboard
  * that points at it, then the widget and the subscription that point at the dashboard. RunAsync
  * sets the runner's configuration through environment variables and clears them afterwards. Main
- * is non-public, so RunAsync reaches it through reflection. Both tests share the
- * RepositoryDatabase fixture of the "repository" collection.
+ * is non-public, so RunAsync reaches it through reflection. The row threshold and the row limit
+ * of a subscription are parameters of Subscription, so that a test can set them around the three
+ * seeded rows. All tests share the RepositoryDatabase fixture of the "repository" collection.
  */
 using System.Reflection;
 using System.Security.Cryptography;
@@ -27,12 +28,23 @@
         /// decryption works only when both sides use this value.
         /// </summary>
         private static readonly string BiKey = Convert.ToBase64String(RandomNumberGenerator.GetBytes(32));
+        /// <summary>The seeded regions in the order the widget query returns them, largest amount first.</summary>
+        private static readonly string[] RegionsByAmount = { "North", "South", "East" };
         private readonly RepositoryDatabase _db;
 
         public BiReportRunnerTests(RepositoryDatabase db) { _db = db; }
 
-        /// <summary>A report with one table widget over bi_runner_sales, on a BI connection to PostgreSQL, and a subscription to it.</summary>
-        private int Subscription(string recipient, bool active)
+        /// <summary>The LastStatus that stands on the subscription's row after a run.</summary>
+        private string? LastStatus(int subscriptionId)
+        {
+            return Convert.ToString(_db.Execute("SELECT LastStatus FROM sqlp_bi_Subscriptions WHERE SubscriptionId = @id", ("@id", subscriptionId)));
+        }
+
+        /// <summary>
+        /// A report with one table widget over bi_runner_sales, on a BI connection to PostgreSQL, and a subscription to it.
+        /// minRows is the row count the report must reach to be mailed, maxRows the most rows a widget shows.
+        /// </summary>
+        private int Subscription(string recipient, bool active, int minRows = 0, int maxRows = 500)
         {
             using (var pg = new NpgsqlConnection(Postgres))
             {
@@ -57,14 +69,15 @@
                         "VALUES (@d, 'table', 'Sales by region', @c, 'SELECT region, amount FROM bi_runner_sales ORDER BY amount DESC', 0)",
                 ("@d", dashboardId), ("@c", connectionId));
             // The subject template fills {ReportName} and {RowCount}: with the title "Regional
-            // sales" and three rows it should read "Regional sales: 3 rows". MinRowsThreshold 0
-            // lets the mail go out at any row count, and the active flag is the only value that
-            // differs between the two tests.
+            // sales" and three rows it should read "Regional sales: 3 rows". By default
+            // MinRowsThreshold is 0, which lets the mail go out at any row count, and
+            // MaxRowsPerWidget is 500, far above the three rows. A test about one of these
+            // limits passes its own value.
             return Convert.ToInt32(_db.Execute(
                 "INSERT INTO sqlp_bi_Subscriptions (DashboardId, Recipients, Subject, ScheduleType, ExportFormat, MinRowsThreshold, MaxRowsPerWidget, " +
                 "IncludeData, IncludeSubReports, IncludeCharts, IsActive, CreatedByAppUserId) " +
-                "VALUES (@d, @r, '{ReportName}: {RowCount} rows', 'Daily', 'HTML', 0, 500, 1, 0, 0, @a, 1); SELECT SCOPE_IDENTITY()",
-                ("@d", dashboardId), ("@r", recipient), ("@a", active)));
+                "VALUES (@d, @r, '{ReportName}: {RowCount} rows', 'Daily', 'HTML', @min, @max, 1, 0, 0, @a, 1); SELECT SCOPE_IDENTITY()",
+                ("@d", dashboardId), ("@r", recipient), ("@min", minRows), ("@max", maxRows), ("@a", active)));
         }
 
         /// <summary>Runs the subscription as the scheduled task does: the runner's Main, its settings pointed at this repository.</summary>
@@ -112,8 +125,9 @@
             Assert.Contains(">region<", html);
             Assert.Contains(">North<", html);
             Assert.Contains(">120<", html);
+            Assert.Contains(">South<", html);
             Assert.Contains(">East<", html);
-            Assert.Equal("Success", _db.Execute("SELECT LastStatus FROM sqlp_bi_Subscriptions WHERE SubscriptionId = @id", ("@id", id)));
+            Assert.Equal("Success", LastStatus(id));
         }
 
         [Fact]
@@ -126,7 +140,55 @@
             // An inactive subscription still exits with 0, but it records Skipped and sends no
             // mail.
             Assert.Empty(_db.Mail.To("bi-inactive@example.test"));
-            Assert.Equal("Skipped", _db.Execute("SELECT LastStatus FROM sqlp_bi_Subscriptions WHERE SubscriptionId = @id", ("@id", id)));
+            Assert.Equal("Skipped", LastStatus(id));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public async Task RowLimit_KeepsTheLeadingRowsOfTheWidget(int maxRows)
+        {
+            // The mail store is shared, so each case has a recipient of its own.
+            var recipient = "bi-limit-" + maxRows + "@example.test";
+            var id = Subscription(recipient, active: true, maxRows: maxRows);
+
+            Assert.Equal(0, await RunAsync(id));
+
+            var html = Assert.Single(_db.Mail.To(recipient)).HtmlBody;
+            // The first maxRows regions of the sorted result are shown, the others are left out.
+            for (var i = 0; i < RegionsByAmount.Length; i++)
+            {
+                var cell = ">" + RegionsByAmount[i] + "<";
+                if (i < maxRows)
+                    Assert.Contains(cell, html);
+                else
+                    Assert.DoesNotContain(cell, html);
+            }
+            Assert.Equal("Success", LastStatus(id));
+        }
+
+        [Fact]
+        public async Task RowThreshold_MetExactly_SendsTheMail()
+        {
+            var id = Subscription("bi-threshold-met@example.test", active: true, minRows: 3);
+
+            Assert.Equal(0, await RunAsync(id));
+
+            var mail = Assert.Single(_db.Mail.To("bi-threshold-met@example.test"));
+            Assert.Equal("Regional sales: 3 rows", mail.Subject);
+            Assert.Equal("Success", LastStatus(id));
+        }
+
+        [Fact]
+        public async Task RowThreshold_NotMet_SendsNothing()
+        {
+            // One more than the three seeded rows: the report is active, but too short to mail.
+            var id = Subscription("bi-threshold-missed@example.test", active: true, minRows: 4);
+
+            Assert.Equal(0, await RunAsync(id));
+
+            Assert.Empty(_db.Mail.To("bi-threshold-missed@example.test"));
         }
     }
 }
